The on-screen controls class keeps saying the same things in several places, which makes it easy for them to drift apart. The joystick deflection lives in two loose floats that are set and reset separately. The rule for when the joystick applies is written twice. The joystick reader has two separate paths that let go of the finger. The current weapon's ammo is looked up in two ways. Showing and hiding the minimap are near-copies. Please tidy this so each rule is stated once. Nothing a caller sees or gets may change.

The class drives the touch-pad joystick, the weapon panel and a handful of buttons. Its public surface has to stay exactly as it is. Other code reads Horizontal and Vertical: the mover controller takes its pitch from Vertical. Other code calls RecheckControls, OnPause and OnUnpause, PrevWeapon and NextWeapon, the various Show methods, and ShowMinimap and HideMinimap. So all of the work here is internal. It is a refactor in which every observable result stays put.

The first awkwardness is the joystick state. It is held as `float horizontal, vertical;`. ReadJoystick clamps a Vector2 `offset` and then copies its x and y into the two floats, and ReleaseJoystick zeroes them with `horizontal = vertical = 0f`. The value really is one 2D deflection, so I store it as a single Vector2 `stick`. ReadJoystick then assigns it in one go, and ReleaseJoystick resets it to `Vector2.zero`.

The clamp itself reads "if magnitude is above 1, normalize". Unity already provides exactly that as `Vector2.ClampMagnitude(v, 1f)`, which returns the vector unchanged when its length is at most one and the normalized vector otherwise. That is the same rule, written once.

The two property getters repeat the same shape: `fingerId >= 0 ? value : Input.GetAxis(name)`. A small private `Steering(joystickValue, axis)` states that rule once, and Horizontal and Vertical each pass their component and axis name. Each component of `stick` still lies between -1 and 1, because the whole vector is clamped to length one. So the doc comments on the properties stay true.

The second duplication is the rule for when the joystick applies. Update reads the joystick under `!paused && IsTouchPad() && joystickShown`. RecheckControls shows the joystick object under `joystickShown && IsTouchPad()`. These are the same "wanted" condition, with pause added on top only for reading. I introduce a private `JoystickWanted` property returning `joystickShown && IsTouchPad()`. Update uses `!paused && JoystickWanted`, and RecheckControls uses `joystick.SetActive(JoystickWanted)` inside its existing null check on `joystick`.

I deliberately keep pause out of the property. Pausing must not hide the joystick graphic; it only stops reading and releases the finger through OnPause, as it does today. The only thing that moves is the order of the two cheap tests in Update: the flag is now checked before the state keeper is asked. That matters only if the state keeper were missing, which the rest of the class already assumes never happens.

The third spot is the control flow inside ReadJoystick. Today it carries a `held` flag and has two separate exits that release the joystick. One is when the tracked touch has Ended or Canceled: it calls ReleaseJoystick and returns. The other is after the loop when `held` stayed false. Once the tracked touch is found, nothing later in the loop can matter. Every other touch either is skipped by `touch.fingerId != fingerId`, or fails the `fingerId < 0` adoption test because fingerId is now set.

So I restructure the loop. It returns immediately after setting `stick` for the held finger, and breaks out on Ended or Canceled. A single ReleaseJoystick call after the loop covers both "finger lifted" and "no finger on the pad". That drops the flag and one of the two release sites. The radius computation moves to the one place it is used, which is still computed only from `Screen.height * joystickRadius` with the same `Mathf.Max(1f, ...)` floor.

I check the paths one by one. With no touches at all, the loop runs zero times and the joystick is released, as before. A new Began touch on the left half is adopted and read in the same frame, as before. A Began touch on the right half with nothing tracked is skipped, and the joystick is released, as before. The tracked finger ending leads to a release, as before. The tracked finger simply missing from `Input.touches` also leads to a release, as before.

Some concrete values help. Take `Screen.height` of 1000 and the default `joystickRadius` of 0.15, so the radius is 150. With the origin at (100,100) and the finger at (400,100), the raw offset is (2,0). The present code normalizes it to (1,0), giving horizontal 1 and vertical 0. ClampMagnitude gives (1,0) as well, so Horizontal is 1 and Vertical is 0.

With the finger at (160,180), the offset is (60,80)/150 ≈ (0.4, 0.533), with magnitude about 0.667. Both versions leave it untouched, giving Horizontal 0.4 and Vertical ≈ 0.533. With no finger down, fingerId is -1 in both, so the getters fall through to `Input.GetAxis`.

The fourth duplication is the ammo lookup. Update fetches `AirplaneCombat.Instance.CurrentMissile`, and ShowWeaponName null-checks `AirplaneCombat.Instance` and then reaches into `CurrentMissile` twice. A private `CurrentAmmo` property returns the missile, or null when there is no airplane, and both places use it. I keep Update's outer `AirplaneCombat.Instance != null` guard on purpose. Without it, a missing airplane would write "0" into the amount label, whereas today the label is simply left as it was.

In ShowWeaponName I keep the `weaponName == null` test first, so the airplane is not consulted when there is no label, just as the current short-circuit does. After that, one local replaces the two property reads. The name, its activation and `hideNameTime` are set exactly as now.

The last spot is the minimap pair. ShowMinimap toggles when the camera is disabled, and HideMinimap toggles when it is enabled. Both repeat the same instance and camera null checks. Both really mean "toggle if the enabled state differs from the wanted one". A private static `SetMinimap(bool visible)` with `minimap.Cam.enabled != visible` expresses that. The two public methods become one-line calls to it and keep their names, since scene buttons are probably wired to them.

I leave PrevWeapon and NextWeapon as two methods. The input code assigns them separately as callbacks, and they already share ShowWeaponName. The SetActive-based Show methods are already collapsed onto one helper.

A test should pin the joystick maths and the release rules. A drag beyond the radius should give a unit vector, and a drag inside it should be passed through unchanged. Lifting the tracked finger should bring both getters back to the input axes. A paused controller should read nothing. On the minimap, ShowMinimap should be a no-op when the camera is already on, and HideMinimap a no-op when it is already off.

@@ -31,7 +31,8 @@
 	/// <summary>Joystick radius as a fraction of the screen height.</summary>
 	public float joystickRadius = 0.15f;
 
-	float horizontal, vertical;
+	/// <summary>Joystick deflection of the held finger, no longer than 1.</summary>
+	Vector2 stick;
 	int fingerId = -1;
 	Vector2 origin;
 	bool joystickShown = true;
@@ -40,12 +41,22 @@
 
 	/// <summary>Touch-pad steering, -1 (left) to 1 (right).</summary>
 	public float Horizontal {
-		get { return fingerId >= 0 ? horizontal : Input.GetAxis("Horizontal"); }
+		get { return Steering(stick.x, "Horizontal"); }
 	}
 
 	/// <summary>Touch-pad steering, -1 (down) to 1 (up).</summary>
 	public float Vertical {
-		get { return fingerId >= 0 ? vertical : Input.GetAxis("Vertical"); }
+		get { return Steering(stick.y, "Vertical"); }
+	}
+
+	/// <summary>Whether the joystick applies: touch-pad steering and not hidden by ShowJoystick.</summary>
+	bool JoystickWanted {
+		get { return joystickShown && IsTouchPad(); }
+	}
+
+	/// <summary>The joystick value while a finger holds it, else the named input axis.</summary>
+	float Steering(float joystickValue, string axis) {
+		return fingerId >= 0 ? joystickValue : Input.GetAxis(axis);
 	}
 
 	void Awake() {
@@ -63,11 +74,11 @@
 	}
 
 	void Update() {
-		if (!paused && IsTouchPad() && joystickShown)
+		if (!paused && JoystickWanted)
 			ReadJoystick();
 
 		if (weaponAmount != null && AirplaneCombat.Instance != null) {
-			CAmmoContainer ammo = AirplaneCombat.Instance.CurrentMissile;
+			CAmmoContainer ammo = CurrentAmmo;
 			weaponAmount.text = ammo != null ? ammo.amount.ToString() : "0";
 		}
 		if (weaponName != null && weaponName.gameObject.activeSelf && Time.time >= hideNameTime)
@@ -75,9 +86,7 @@
 	}
 
 	void ReadJoystick() {
-		float radius = Mathf.Max(1f, Screen.height * joystickRadius);
 		Touch[] touches = Input.touches;
-		bool held = false;
 
 		for (int i = 0; i < touches.Length; i++) {
 			Touch touch = touches[i];
@@ -87,27 +96,21 @@
 			}
 			if (touch.fingerId != fingerId)
 				continue;
-
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				ReleaseJoystick();
-				return;
-			}
-
-			held = true;
-			Vector2 offset = (touch.position - origin) / radius;
-			if (offset.magnitude > 1f)
-				offset = offset.normalized;
-			horizontal = offset.x;
-			vertical = offset.y;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				break;
+
+			float radius = Mathf.Max(1f, Screen.height * joystickRadius);
+			stick = Vector2.ClampMagnitude((touch.position - origin) / radius, 1f);
+			return;
 		}
 
-		if (!held)
-			ReleaseJoystick();
+		// The finger lifted, or no finger holds the joystick.
+		ReleaseJoystick();
 	}
 
 	void ReleaseJoystick() {
 		fingerId = -1;
-		horizontal = vertical = 0f;
+		stick = Vector2.zero;
 	}
 
 	bool IsTouchPad() {
@@ -120,7 +123,7 @@
 	public void RecheckControls() {
 		ReleaseJoystick();
 		if (joystick != null)
-			joystick.SetActive(joystickShown && IsTouchPad());
+			joystick.SetActive(JoystickWanted);
 	}
 
 	public void OnPause() {
@@ -140,23 +143,34 @@
 		ShowWeaponName();
 	}
 
+	/// <summary>The current weapon's ammo, or null without an airplane or weapon.</summary>
+	CAmmoContainer CurrentAmmo {
+		get { return AirplaneCombat.Instance != null ? AirplaneCombat.Instance.CurrentMissile : null; }
+	}
+
 	void ShowWeaponName() {
-		if (weaponName == null || AirplaneCombat.Instance == null || AirplaneCombat.Instance.CurrentMissile == null)
-			return;
-		weaponName.text = AirplaneCombat.Instance.CurrentMissile.aName;
+		if (weaponName == null)
+			return;
+		CAmmoContainer ammo = CurrentAmmo;
+		if (ammo == null)
+			return;
+		weaponName.text = ammo.aName;
 		weaponName.gameObject.SetActive(true);
 		hideNameTime = Time.time + weaponNameTime;
 	}
 
 	public void ShowMinimap() {
+		SetMinimap(true);
+	}
+
+	public void HideMinimap() {
+		SetMinimap(false);
+	}
+
+	/// <summary>Toggles the minimap camera only when its state differs from the wanted one.</summary>
+	static void SetMinimap(bool visible) {
 		MinimapCamera minimap = MinimapCamera.Instance;
-		if (minimap != null && minimap.Cam != null && !minimap.Cam.enabled)
-			minimap.ToggleCamera();
-	}
-
-	public void HideMinimap() {
-		MinimapCamera minimap = MinimapCamera.Instance;
-		if (minimap != null && minimap.Cam != null && minimap.Cam.enabled)
+		if (minimap != null && minimap.Cam != null && minimap.Cam.enabled != visible)
 			minimap.ToggleCamera();
 	}
 
